When the periodic read of the eight-input module fails, the check boxes keep showing their last state and look exactly like fresh values. The operator cannot tell stale input states from live ones. A failed read should visibly mark the inputs as out of date until good data arrives again.

Today the parameterless UpdateControl calls packet.ReadDigitalInputs8 and only calls UpdateControl with AttribSvCurrentInputs when the result is NoError. On any other result it does nothing and still returns true, so the check boxes keep whatever was drawn last. The comment admits this. Nothing on screen separates a value read a moment ago from one left over from before the module stopped answering. For an input monitor that is a real gap: a sensor that looks on may long since be off.

The control already has a natural way to show this. The check boxes are read-only displays with AutoCheck off, so their Enabled flag carries no meaning yet. A disabled check box keeps its checked mark but draws it greyed, which fits "last known, not current". I prefer this to clearing the boxes on failure, because clearing would look like a valid reading of all inputs off and would lose the last known state. I also prefer it to returning false from UpdateControl. The documented contract is "Always true", and the polling code that calls it probably relies on that.

Recovery has to come from every path that delivers good data, not only from the poll. The register overload and unsolicited updates both go through UpdateControl(int, UInt32). So I re-enable each box in that method's loop, right where its Checked state is set. Attributes other than AttribSvCurrentInputs still change nothing, so they do not clear the stale mark. Since the input array is built in InitializeComponent, the failure branch is safe even before any good read. A test should show that a failed read leaves Checked as it was and sets Enabled to false, and that a later current-inputs update enables every box again.

As an example, say the last good data was 0x05, so inputs 0 and 2 are checked. If the next read fails, today both stay checked and look live. With the change they stay checked but all eight boxes are disabled. A later update with data 0x01 checks only input 0 and enables all eight again. The return value stays true in every case.

@@ -50,10 +50,13 @@
 		public override bool UpdateControl()
 		{
 			byte data;
-			// On a failed read the check boxes keep their last state, and the method still returns
-			// true.
+			// On a failed read the check boxes keep their last state but are greyed out, so stale
+			// values stand apart from live ones. The method still returns true.
 			if (packet.ReadDigitalInputs8(address, (byte)enumDigitalInputRegisters.DigitalInputs, out data) == TargetCommunications.enumPacketError.NoError)
 				UpdateControl((int)enumModuleAttribute.AttribSvCurrentInputs, data);
+			else
+				for (int idx = 0; idx < input.Length; idx++)
+					input[idx].Enabled = false;
 			return true;
 		}
 
@@ -79,10 +82,14 @@
 		public bool UpdateControl(int attrib, UInt32 data)
 		{
 			// Bit n drives input n, so data 0x05 checks inputs 0 and 2. Bits above 7 are ignored,
-			// and other attributes change nothing.
+			// and other attributes change nothing. A current-inputs update also clears the
+			// greyed-out state left by a failed read.
 			if (attrib == (int)enumModuleAttribute.AttribSvCurrentInputs)
 				for (int idx = 0; idx < input.Length; idx++)
+				{
 					input[idx].Checked = ((data >> idx) & 1) != 0;
+					input[idx].Enabled = true;
+				}
 			return true;
 		}
 
